The launcher's owner-drawn controls only work with the mouse. Tab can land on a button or checkbox, but nothing shows where focus is, and Space or Enter does nothing. Tab also stops on plain text labels, on the title-bar buttons and on the frame around each text field, so one press can seem to do nothing. Screen readers get no role, name or checked state. I want the buttons, checkboxes and link labels to work like standard Windows controls: usable from the keyboard, showing a focus cue when Windows shows them, and described correctly to assistive tools.

Every control in this file derives straight from Control and paints itself. WinForms leaves ControlStyles.Selectable and TabStop on for any plain Control, so every one of them is a tab stop, including TextLabel and WinButton, and including InputBox's frame. No control overrides a key handler or IsInputKey, and no OnPaint checks Focused. The result is that focus can sit on FlatButton or Tick invisibly, and nothing the user types there has any effect.

The InputBox case is the most obvious one in use. The frame is selectable and so is its inner TextBox. Tab from the control before it lands on the frame first, which draws the Theme.Line border because `focused` only tracks Box.GotFocus. A second Tab is needed to reach the text box. For the login form that means pressing Tab twice between the user and password fields, with nothing visible happening on the first press. The frame never needs focus of its own: the MouseDown delegate already passes clicks on to Box. So I turn off Selectable in the InputBox constructor and let tab navigation go straight into the child. I considered forwarding focus from an OnGotFocus override instead. That breaks Shift+Tab: going backwards, the child is visited before its parent, and the parent would hand focus back to the child, trapping the user.

For FlatButton I follow a standard push button. Space pressed shows the pressed look, and Space released raises Click. Enter raises Click at once. Enter is a dialog key, so without help the form's ProcessDialogKey takes it and OnKeyDown never sees it. I override IsInputKey to claim Return and Space. Today a focused hmPlay with Enter pressed does nothing. Afterwards it raises Click, the same event a mouse click raises through the standard click style, so whatever the launcher hangs on Click runs unchanged.

The pressed state needs care. Mouse handling already drives `down`, and OnMouseLeave clears it. I add a separate `keyDown` flag so the click on key release depends only on whether Space went down on this button, not on what the mouse did meanwhile. When Space goes down I set both flags, so OnPaint's existing `down ? Theme.AccentDark : ...` choice shows the press on a Primary button with no change to the fill logic. If focus leaves while Space is held, OnLostFocus clears both flags and no click happens, as a standard button behaves. A guard on `!keyDown` keeps auto-repeated Space key-downs from repainting over and over.

I also add a public PerformClick that raises Click only while Enabled. Three paths need the same action: Enter, Space release and the screen reader's default action. A disabled control normally cannot hold focus, but the Enabled check costs nothing and matches the mouse path, which a disabled control never receives.

For the focus cue I use ShowFocusCues instead of Focused alone. Windows hides focus rectangles until the user starts moving with the keyboard, so clicking a button with the mouse will not leave a dotted ring on it, and tabbing will. To keep this in step, each focusable control invalidates on OnGotFocus, OnLostFocus and OnChangeUICues. On FlatButton the ring is a rounded path inset three pixels. It is drawn in the same `textColor` the label uses, since each Kind already keeps that colour readable against its own fill. An accent ring would vanish on the Primary gradient. The ring is skipped on buttons ten pixels or smaller, where the inset rectangle would collapse.

Tick gets the same treatment with checkbox rules. Only Space toggles, and it toggles on release, and only if Space also went down on the Tick, which a `spaceHeld` flag records. The toggle calls OnClick, which already runs `Checked = !Checked`. A key toggle therefore behaves exactly like a click, raising Changed and then Click. The `auto.Changed` handler in the launcher will save AutoReconnect the same way for either. The focus cue is a dotted rectangle around the whole client area in Theme.Muted. The 18-pixel box sits one pixel from the left edge, so there is no room to ring it alone.

For screen readers, a plain Control reports the generic client role. I give FlatButton, Tick and WinButton small ControlAccessibleObject subclasses. FlatButton reports PushButton and adds Pressed while `down` is set. Tick reports CheckButton and adds Checked while `on` is set. Both keep any AccessibleRole a caller has set explicitly, just as the base class does. Names still come from Text through the default text-for-accessibility style. The Checked setter now calls AccessibilityNotifyClients with StateChange, so a reader hears the new state. That call sits inside the existing `on != value` test, and the comment saying repeated values neither repaint nor raise Changed stays true. The default-action strings are in Vietnamese like the rest of the interface: "Nhấn" for pressing, "Chọn" and "Bỏ chọn" for the checkbox.

WinButton has no Text, so its accessible Name is chosen from Kind when it is asked for. Kind 0 is "Thu nhỏ" and kind 2 is "Thu vào khay", following the field's own comment. Kind 3 is "Đóng". Kind 1 asks IsMaximized, the same way OnPaint chooses its glyph, and answers "Khôi phục" or "Phóng to". An explicit AccessibleName still wins. I take these buttons out of the tab order and make them non-selectable, like the caption buttons Windows draws itself. As a side effect, clicking minimise no longer pulls focus away from the field being edited. Their default action calls OnClick, which is probably what the form listens to.

TextLabel changes the most for callers. Plain labels should never take focus, but a Link label should act like a link. Link is a public field today, so nothing runs when it is set. I make it a property backed by a private field. Its setter switches Selectable and TabStop, sets AccessibleRole to Link or StaticText, and repaints. Assignments such as `x.Link = true` still compile. The constructor starts non-selectable with the StaticText role. A focused link takes Enter through IsInputKey and raises Click, which is presumably what opens the URL through Ui.Open. The OnMouseEnter cursor logic reads the property and works as before. Setting Link now repaints at once; before, the underline appeared only at the next repaint.

I keep other behaviour as it was. Mouse handling, the fills for each Kind, the InputBox hint messages and Ui are unchanged. The TextBox Enter handler used by the login form is on the inner Box, which never sees the new handlers, and the test that calls OnKeyDown on `box.Box` runs the same way. The header comment that lists what the controls keep and redraw is extended to cover keyboard use, focus cues, accessible roles and the new tab behaviour.

Tests should check several things. A focused FlatButton raises Click once for Enter, and once for Space only when Space is released. Losing focus between Space down and Space up gives no click. PerformClick on a disabled button does nothing. A Tick toggled with Space raises Changed once and flips Checked, and its accessibility object reports CheckButton with Checked set. A TextLabel is not selectable until Link is set and becomes a tab stop after. InputBox's frame reports CanSelect false, so one Tab reaches the TextBox. WinButton's accessible Name for Kind 1 follows IsMaximized.

@@ -3,7 +3,11 @@
  * a four-style button, a rounded text field that wraps a real TextBox, a checkbox, a text label
  * and title-bar window buttons. Each control turns on user paint and double buffering, keeps a
  * little hover, press or focus state, and calls Invalidate when that state changes so OnPaint
- * redraws from it. Ui holds two helpers that catch their own errors, one to open a URL through the
+ * redraws from it. The button, the checkbox and link labels also work from the keyboard (Space,
+ * and Enter for buttons and links), draw a dotted focus cue when Windows is showing focus cues,
+ * and describe their role and state to screen readers; plain labels and window buttons stay out
+ * of the tab order, and InputBox leaves focus to its inner TextBox. Ui holds two helpers that
+ * catch their own errors, one to open a URL through the
  * shell and one to load the executable's icon.
  */
 using System;
@@ -26,10 +30,11 @@
         public BtnKind Kind = BtnKind.Secondary;
         public float FontSize = 10.5f;
         /// <summary>
-        /// hot follows the pointer over the control and down follows a held mouse button; OnPaint
-        /// reads both to pick the fill.
-        /// </summary>
-        private bool hot, down;
+        /// hot follows the pointer over the control and down follows a held mouse button or a held
+        /// Space key; OnPaint reads both to pick the fill. keyDown remembers that Space went down on
+        /// this button, so its release clicks even if the mouse cleared down meanwhile.
+        /// </summary>
+        private bool hot, down, keyDown;
 
         public FlatButton(string text, BtnKind kind)
         {
@@ -52,6 +57,40 @@
         protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        /// <summary>
+        /// Losing focus while Space is held drops the press without clicking, as a standard button
+        /// does.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { keyDown = false; down = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        /// <summary>
+        /// Raises Click as a mouse click would; does nothing while the button is disabled.
+        /// </summary>
+        public void PerformClick() { if (Enabled) OnClick(EventArgs.Empty); }
+
+        /// <summary>
+        /// Enter is a dialog key, so without this the form would take it and OnKeyDown would never
+        /// see it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Return || keyData == Keys.Space || base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space shows the pressed look and clicks on release; Enter clicks at once.
+            if (e.KeyCode == Keys.Space && !keyDown) { keyDown = true; down = true; Invalidate(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Return) { e.Handled = true; PerformClick(); }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyDown) { keyDown = false; down = false; Invalidate(); e.Handled = true; PerformClick(); }
+            base.OnKeyUp(e);
+        }
+        protected override AccessibleObject CreateAccessibilityInstance() { return new FlatButtonAccessible(this); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -110,6 +149,28 @@
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (SolidBrush tb = new SolidBrush(textColor))
                 g.DrawString(Text, f, tb, new RectangleF(0, 0, Width, Height), sf);
+            // The focus cue uses the text colour, which every Kind already keeps readable on its own
+            // fill; it is skipped when the inset rectangle would have no room.
+            if (Focused && ShowFocusCues && Width > 10 && Height > 10)
+                using (GraphicsPath fp = Theme.Round(new Rectangle(3, 3, Width - 7, Height - 7), 4))
+                using (Pen pen = new Pen(textColor) { DashStyle = DashStyle.Dot })
+                    g.DrawPath(pen, fp);
+        }
+
+        private sealed class FlatButtonAccessible : ControlAccessibleObject
+        {
+            private readonly FlatButton owner;
+            public FlatButtonAccessible(FlatButton owner) : base(owner) { this.owner = owner; }
+            public override AccessibleRole Role
+            {
+                get { AccessibleRole r = owner.AccessibleRole; return r != AccessibleRole.Default ? r : AccessibleRole.PushButton; }
+            }
+            public override AccessibleStates State
+            {
+                get { return owner.down ? base.State | AccessibleStates.Pressed : base.State; }
+            }
+            public override string DefaultAction { get { return "Nhấn"; } }
+            public override void DoDefaultAction() { owner.PerformClick(); }
         }
     }
 
@@ -130,6 +191,9 @@
                      | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
             Size = new Size(320, 42);
+            // Only the inner TextBox takes focus; if the frame were selectable too, Tab would stop on
+            // it first with nothing visible happening and need a second press to reach the box.
+            SetStyle(ControlStyles.Selectable, false);
             Box.BorderStyle = BorderStyle.None;
             Box.BackColor = Theme.Field;
             Box.ForeColor = Theme.Text;
@@ -193,7 +257,7 @@
     // CHECKBOX tu toa
     internal sealed class Tick : Control
     {
-        private bool on;
+        private bool on, spaceHeld;
         public event EventHandler Changed;
         public Tick(string text, bool value)
         {
@@ -209,13 +273,55 @@
         {
             get { return on; }
             // Changed fires only on a real change; setting the same value neither repaints nor
-            // raises the event.
-            set { if (on != value) { on = value; Invalidate(); if (Changed != null) Changed(this, EventArgs.Empty); } }
-        }
-        /// <summary>
-        /// Toggling goes through the Checked setter, so a click raises Changed.
+            // raises the event. A real change also tells screen readers the checked state moved.
+            set
+            {
+                if (on != value)
+                {
+                    on = value;
+                    Invalidate();
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    if (Changed != null) Changed(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Toggling goes through the Checked setter, so a click, Space or a screen reader's default
+        /// action raises Changed.
         /// </summary>
         protected override void OnClick(EventArgs e) { Checked = !Checked; base.OnClick(e); }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) { spaceHeld = true; e.Handled = true; }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Like a standard checkbox, the toggle happens when Space is released, and only if it
+            // was also pressed here.
+            if (e.KeyCode == Keys.Space && spaceHeld) { spaceHeld = false; e.Handled = true; OnClick(EventArgs.Empty); }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { spaceHeld = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+        protected override AccessibleObject CreateAccessibilityInstance() { return new TickAccessible(this); }
+
+        private sealed class TickAccessible : ControlAccessibleObject
+        {
+            private readonly Tick owner;
+            public TickAccessible(Tick owner) : base(owner) { this.owner = owner; }
+            public override AccessibleRole Role
+            {
+                get { AccessibleRole r = owner.AccessibleRole; return r != AccessibleRole.Default ? r : AccessibleRole.CheckButton; }
+            }
+            public override AccessibleStates State
+            {
+                get { return owner.on ? base.State | AccessibleStates.Checked : base.State; }
+            }
+            public override string DefaultAction { get { return owner.on ? "Bỏ chọn" : "Chọn"; } }
+            public override void DoDefaultAction() { if (owner.Enabled) owner.OnClick(EventArgs.Empty); }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -233,6 +339,10 @@
             using (Font f = Theme.Ui(10f))
             using (SolidBrush b = new SolidBrush(Theme.Text))
                 g.DrawString(Text, f, b, 26f, (Height - f.GetHeight(g)) / 2f);
+            // The box sits one pixel from the edge, so the focus cue surrounds the whole control.
+            if (Focused && ShowFocusCues)
+                using (Pen pen = new Pen(Theme.Muted) { DashStyle = DashStyle.Dot })
+                    g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         }
     }
 
@@ -244,9 +354,24 @@
         public float FontSize = 10f;
         public ContentAlignment Align = ContentAlignment.MiddleLeft;
         /// <summary>
-        /// When set, the text is drawn underlined and the cursor becomes a hand on hover.
-        /// </summary>
-        public bool Link;
+        /// When set, the text is drawn underlined, the cursor becomes a hand on hover, and the label
+        /// joins the tab order so Enter raises Click; a plain label never takes focus. Changing it
+        /// repaints at once.
+        /// </summary>
+        public bool Link
+        {
+            get { return link; }
+            set
+            {
+                if (link == value) return;
+                link = value;
+                SetStyle(ControlStyles.Selectable, value);
+                TabStop = value;
+                AccessibleRole = value ? AccessibleRole.Link : AccessibleRole.StaticText;
+                Invalidate();
+            }
+        }
+        private bool link;
         public TextLabel(string text)
         {
             Text = text;
@@ -254,6 +379,9 @@
                      | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
             Size = new Size(300, 22);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+            AccessibleRole = AccessibleRole.StaticText;
         }
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
         protected override void OnMouseEnter(EventArgs e)
@@ -261,6 +389,18 @@
             if (Link) { Cursor = Cursors.Hand; Invalidate(); }
             base.OnMouseEnter(e);
         }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (Link && keyData == Keys.Return) || base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Link && e.KeyCode == Keys.Return) { e.Handled = true; OnClick(EventArgs.Empty); }
+            base.OnKeyDown(e);
+        }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -273,6 +413,9 @@
                             : Align == ContentAlignment.MiddleRight ? StringAlignment.Far : StringAlignment.Near,
                 LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisWord })
                 g.DrawString(Text, f, b, new RectangleF(0, 0, Width, Height), sf);
+            if (Link && Focused && ShowFocusCues)
+                using (Pen pen = new Pen(Color) { DashStyle = DashStyle.Dot })
+                    g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         }
     }
 
@@ -293,6 +436,39 @@
                      | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
             Size = new Size(46, 36);
+            // Like the caption buttons Windows draws, these stay out of the tab order, and a click
+            // does not pull focus away from the field being edited.
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+        }
+        protected override AccessibleObject CreateAccessibilityInstance() { return new WinButtonAccessible(this); }
+
+        /// <summary>
+        /// The glyph has no text, so the accessible name is picked from Kind (and, for Kind 1, from
+        /// IsMaximized) each time it is asked for.
+        /// </summary>
+        private sealed class WinButtonAccessible : ControlAccessibleObject
+        {
+            private readonly WinButton owner;
+            public WinButtonAccessible(WinButton owner) : base(owner) { this.owner = owner; }
+            public override AccessibleRole Role { get { return AccessibleRole.PushButton; } }
+            public override string Name
+            {
+                get
+                {
+                    if (owner.AccessibleName != null) return owner.AccessibleName;
+                    switch (owner.Kind)
+                    {
+                        case 0: return "Thu nhỏ";
+                        case 1: return owner.IsMaximized != null && owner.IsMaximized() ? "Khôi phục" : "Phóng to";
+                        case 2: return "Thu vào khay";
+                        case 3: return "Đóng";
+                        default: return base.Name;
+                    }
+                }
+            }
+            public override string DefaultAction { get { return "Nhấn"; } }
+            public override void DoDefaultAction() { if (owner.Enabled) owner.OnClick(EventArgs.Empty); }
         }
         protected override void OnMouseEnter(EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
